The pending-restart check has only two outcomes: a restart is needed, or it is not. If the query for pending restarts fails, or there is no collection to count afterwards, the error escapes from validation before this check creates any result. The user is never told that the restart state is unknown. In that case, the check should show a warning that says the state could not be determined, gives the reason when there is one, and advises what to do next. It must never be shown as a pass. Results for successful queries must stay the same.

OnValidate calls SystemConfiguration.QueryPendingRestarts() and then compares SystemConfiguration.pendingRebootOperations.Count with zero. Both lines assume that the query worked. If the query throws, control leaves the method before either result is constructed. If the query returns but the collection is null, reading Count throws a NullReferenceException with the same effect. Whatever runs the tasks may catch that error, which I still have to check, but it can't know what this task should say about restarts.

The gap is in the model as much as in the missing catch. MyResult takes one bool, so it can express only "restart pending" or "nothing pending". Neither is honest when the query failed. Passing true would show a green pass line and a "No system reboot required." that nobody has verified. Passing false would tell the user that the system must be restarted, which may be untrue and may not help. I need a third state that counts as not successful but carries its own text.

I will run the query and read the count inside one try block, and set a flag only once a count has really been obtained. The result is constructed after the block, not inside it. Otherwise, an exception thrown while building a result would land in the same catch and be mistaken for a query failure, and a second result could follow the first. I catch Exception broadly because I don't know which types the query can raise. A query of this kind probably reads system state that can be denied or absent in several ways, and the answer for the user is the same each time.

One tempting alternative is to look at the collection even after the query throws, and report a restart if it already holds items. I decide against it. The collection is shared, so its contents after a failed query could be left over from an earlier run, and a count taken from it proves nothing about the present. A failed query therefore always gives the undetermined result, whatever the collection holds.

For the result class, I keep the public constructor that takes a Task and a bool, so any code that builds MyResult that way still compiles and gets the same outcome. A second public constructor takes the error text, and both pass through a private one that does the real work. The new fields have to be set at the top of that private constructor, ahead of the initialisation step, in case that step already renders the result. For the same reason, the new constructor can't simply chain to the bool one and fill in its fields afterwards.

In GenerateView the new branch sits between the pass and the restart-required branch. It uses the orange warning line, says that the state could not be determined, and suggests restarting if in doubt and running the analysis again. The reason goes on a line of its own, and only when it is not empty, because an exception can carry an empty message and a bare "Reason: " would look broken. This branch sets IsWarning to true, since the method clears that property at the start of each render, and leaves CanRepair false. The comment about where IsWarning is set again needs new wording, because there are now two such branches, and the description at the top of the source should mention the new outcome.

Take a query that throws an UnauthorizedAccessException with the message "Access is denied." Under the present lines the exception leaves OnValidate and no MyResult exists. Under the new lines the flag stays false, the trace records the state as undetermined with that message, and the view shows the warning followed by "Reason: Access is denied." With a null collection, the present lines throw at Count, while the new lines give the same warning with the reason "The query returned no list of pending operations."

When the query works, nothing should differ. With two pending operations, the present comparison is 2 > 0, and the new one makes the same comparison on a local copy of the count, so new MyResult(this, false) is still reached. With an empty collection the count is 0, the comparison is false, and the passing result follows as before.

Tests should pin down four cases: a throwing query, a null collection, an empty collection and one with at least one item. The first two should give exactly one result, unsuccessful and marked as a warning after rendering, with neither the pass text nor the restart-required text. A fifth case, a throwing query with items already in the shared collection, should also come out as undetermined. SystemConfiguration is used through static members, so substituting it in a test probably needs some arrangement; constructing MyResult directly covers the rendering.

@@ -2,7 +2,8 @@
  * Reports whether Windows has restart operations pending. OnValidate asks SystemConfiguration to
  * query pending restarts and then reads its shared pendingRebootOperations collection, so the
  * query has to run before the count is read. Any pending item produces a failed result that is
- * shown as a warning, and repair is turned off.
+ * shown as a warning, and repair is turned off. If the query fails or leaves no collection to
+ * count, the result is also a warning, but it says that the restart state is not known.
  */
 using System;
 using System.Management.Automation;
@@ -22,11 +23,35 @@
             SC_Trace.WriteIndent("SystemReboot Validate");
             SC_Trace.Write("Determine if SystemReboot is required...");
 
-            SystemConfiguration.QueryPendingRestarts();
+            int pendingCount = 0;
+            bool isCounted = false;
+            string queryError = "The query returned no list of pending operations.";
+            try
+            {
+                SystemConfiguration.QueryPendingRestarts();
+                if (SystemConfiguration.pendingRebootOperations != null)
+                {
+                    pendingCount = SystemConfiguration.pendingRebootOperations.Count;
+                    isCounted = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                queryError = ex.Message;
+            }
+
+            // Without a fresh count neither answer is safe. The collection is shared, so items in it
+            // after a failed query may be left over from an earlier run and are not used.
+            if (!isCounted)
+            {
+                SC_Trace.Write("System Reboot state could not be determined: " + queryError);
+                new MyResult(this, queryError);
+                return;
+            }
 
             // One or more pending operations means a reboot is needed, so the result is built with
             // success false. A count of zero gives a passing result.
-            if (SystemConfiguration.pendingRebootOperations.Count > 0)
+            if (pendingCount > 0)
             {
                 SC_Trace.Write("System Reboot Required");
                 new MyResult(this, false);
@@ -48,9 +73,26 @@
 
         public class MyResult : Result
         {
+            private readonly bool isUndetermined;
+            private readonly string queryError;
+
             public MyResult(Task parent, bool success)
+                : this(parent, success, false, null)
+            {
+            }
+
+            // For a query that gave no answer: not a pass, but not a known pending restart either.
+            public MyResult(Task parent, string queryError)
+                : this(parent, false, true, queryError)
+            {
+            }
+
+            private MyResult(Task parent, bool success, bool isUndetermined, string queryError)
                 : base(parent, success)
             {
+                // Set these before Initialize runs, in case it already needs the view.
+                this.isUndetermined = isUndetermined;
+                this.queryError = queryError;
                 IsInformation = false;
                 IsSuccess = success;
                 // A failure is flagged as a warning rather than an error, and repair stays off in
@@ -65,7 +107,7 @@
             {
                 base.GenerateView(view);
                                 
-                // IsWarning is cleared here and set again only in the failure branch, so each
+                // IsWarning is cleared here and set again only in the two branches that do not pass, so each
                 // render recomputes it from IsSuccess.
                 IsWarning = false;
 
@@ -74,6 +116,18 @@
 					// Everything is OK; show green
 					view.CreateText(Resources.Line1Pass).ForeColor = System.Drawing.Color.Green;
 					view.CreateText("No system reboot required.");
+					CanRepair = false;
+				}
+				else if (isUndetermined)
+				{
+					// The query gave no answer; show orange and say why, if a reason is known
+					view.CreateText(Resources.Line1Warning).ForeColor = System.Drawing.Color.Orange;
+					view.CreateText("It could not be determined whether a system restart is pending. If in doubt, restart the system and then run Configuration Analysis again.");
+					if (!String.IsNullOrEmpty(queryError))
+					{
+						view.CreateText("Reason: " + queryError);
+					}
+					IsWarning = true;
 					CanRepair = false;
 				}
 				else
